The date validation rule can require a minimum age, but it has no way to set an upper age limit. Forms that must reject people above a certain age, or birth dates that are implausibly far in the past, have to do that check by hand outside the rule. The rule should accept an optional maximum age alongside the minimum one. It should report its own message when the age derived from the date is above that limit, accept an age exactly at the limit, and skip a missing value. Rules that do not set it must behave exactly as they do today.

The rule collects up to four independent failures into one ValidationResult: a required check, a lower and an upper date bound, and a minimum age. Each optional check is a nullable property that, when null, is skipped. When it is set, a missing value passes it, so only the required check complains about absence. The age check compares MinimumAge.Value against DateTimeHelper.GetAge(value.Value) with a strict greater-than. With MinimumAge 18, an age of 17 fails and 18 passes. There is no counterpart for an upper age, even though the date checks come in a minimum and maximum pair.

The gap matters because age is relative to today, while MinimumDateTime and MaximumDateTime are fixed instants. A caller who wants an upper age limit could try to fake it with MinimumDateTime, setting it to "today minus N years" when the rule is built. That date is frozen at construction, though, and Validate may run much later, for example on a view model that stays alive. It would also not use the same birthday arithmetic as DateTimeHelper.GetAge, so the edge behaviour near the birthday would differ from the minimum age check. A proper MaximumAge that goes through the same helper on every Validate call avoids both problems.

I add a public nullable int property, MaximumAge, next to MinimumAge and defaulting to null, so nothing changes for existing rules. In Validate, a new block follows the MinimumAge block and mirrors it exactly. If MaximumAge is set and the value is present, and MaximumAge.Value is less than the computed age, it adds Key + " MaximumAge is not met". The wording copies the other bound messages, which all say "is not met", including the one for the maximum date, so callers that show or match these texts see a consistent pattern. Putting the block after the minimum age check keeps the existing message order unchanged. The new message can only appear last.

I considered a single age-range object or a pair of constructor parameters instead. The file's pattern is one settable nullable property per condition, configured with object initialisers. The usage in the tests builds the rule as new DateTimeValidationRule("Date", () => null, required) { MinimumDateTime = ... }. A MaximumAge property fits that pattern without touching the constructor signature, which callers in the view model layer rely on. I also thought about computing the age once and sharing it between both age checks. I do not know for certain what type GetAge returns beyond it being comparable with an int, so calling it in each block, the way the existing check does, is the safer choice and costs little.

Some examples, using the ages GetAge would produce. Take a birth date that gives an age of 70 with MaximumAge 65. Today the rule cannot express this at all, and the result holds no message. With the new block, 65 < 70, so the result holds " MaximumAge is not met" prefixed by the key. A birth date that gives exactly 65 passes, because 65 < 65 is false. This matches the inclusive behaviour of the minimum side, where 18 passes with MinimumAge 18. With MinimumAge 18 and MaximumAge 65 both set, an age of 17 yields only the minimum age message and an age of 66 yields only the maximum age message.

For a missing value, the new block checks value.HasValue first, just like its neighbours. A required rule with a null value still reports only " is required", and a non-required one reports nothing. That keeps the comment about there being no early return accurate, since every later check still skips a missing value. The test that passes () => null with a MinimumDateTime keeps getting the same result, because MaximumAge is null there.

A misconfigured rule, with MinimumAge greater than MaximumAge, will reject every present value through one of the two checks. I do not add a guard for it. The other bounds, MinimumDateTime and MaximumDateTime, have no such guard either, and throwing from a setter or from Validate would add a new failure mode that no current caller expects. Negative limits likewise get no special treatment, consistent with MinimumAge.

Some comments have to follow the change. The file header says the rule checks "up to four independent conditions" and lists them, so it becomes five and names the maximum age. The summary on MinimumAge says "Null disables the age check", which becomes ambiguous once there are two age checks, so it now speaks of the minimum age check. The new property gets its own summary saying null disables it and an age equal to the limit passes. The comment inside the new block restates its boundary with concrete numbers, the same way the minimum age block does.

Tests should pin down the following. An age above MaximumAge adds exactly the " MaximumAge is not met" message. An age equal to the limit passes. A null value with MaximumAge set and Required false yields no messages. A value failing both MinimumDateTime and MaximumAge yields both messages in the existing order. A rule without MaximumAge gives the same results as before. Since GetAge depends on the current date, those tests should build birth dates relative to DateTime.Today, probably with a margin of a few days around the birthday so they stay stable.

@@ -1,7 +1,8 @@
 /*
- * Checks a nullable date against up to four independent conditions: required, minimum, maximum and
- * minimum age. Each failing condition adds its own message to one result, so several can be
- * reported together. An unset bound is skipped, and a missing value fails only the required check.
+ * Checks a nullable date against up to five independent conditions: required, minimum, maximum,
+ * minimum age and maximum age. Each failing condition adds its own message to one result, so several
+ * can be reported together. An unset bound is skipped, and a missing value fails only the required
+ * check. Both age limits are inclusive: an age equal to the limit passes.
  */
 using Milanor.Building.Common.Helpers;
 using System;
@@ -21,9 +22,14 @@
         public DateTime? MaximumDateTime { get; set; }
 
         /// <summary>
-        /// Null disables the age check.
+        /// Null disables the minimum age check. An age equal to the limit passes.
         /// </summary>
         public int? MinimumAge { get; set; } = null;
+
+        /// <summary>
+        /// Null disables the maximum age check. An age equal to the limit passes.
+        /// </summary>
+        public int? MaximumAge { get; set; } = null;
 
         public DateTimeValidationRule(string key, Func<DateTime?> val, bool required)
         {
@@ -71,6 +77,17 @@
                 }
             }
 
+            if (MaximumAge != null)
+            {
+                // Mirrors the minimum age check and uses the same DateTimeHelper.GetAge. With
+                // MaximumAge 65, an age of 66 adds the message and an age of 65 passes. A missing
+                // value passes, as in the other checks.
+                if (value.HasValue && MaximumAge.Value < DateTimeHelper.GetAge(value.Value))
+                {
+                    validationResult.Add(Key + " MaximumAge is not met");
+                }
+            }
+
             ValidationResult = validationResult;
             Handler?.OnValidate(this, animated);
             return ValidationResult;
